Stat samples can only be requested between two absolute moments, so anyone wanting "the six hours before this point" has to work out the start themselves, and can get it backwards. Let callers of the stat service ask for a period of a given length ending at a given moment, rejecting lengths that are not positive. Existing callers and implementations must keep working unchanged.

GetOMStat describes its range as two independent nullable values, from and to. That suits a caller who already holds both ends, but statistics are often read as a length of time leading up to something: the hours before an incident, or the same span a week earlier for comparison. With the present signature each such caller subtracts on its own, and nothing in that signature ties the two values together. A caller who adds instead of subtracting hands over a start later than the end.

The obvious place would be another member on OMStatService, but OMStatServiceImpl implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. The operation needs nothing beyond what GetOMStat accepts, so an extension method is enough. I call it GetOMStatWindow so that it reads differently from the existing query, and a seealso on GetOMStat makes it findable. Interval type, interval count and rollup pass straight through, so the new call gives up none of the existing options.

I make the end a required argument and do not read the clock. The result then depends only on its inputs, and the caller decides whether the moment is UTC or local; subtracting a TimeSpan keeps the DateTime's kind. The cost is that a local end just after a daylight saving change gives a wall-clock length and not an elapsed one, so a caller who cares should pass UTC. A zero or negative window has no useful meaning here and raises ArgumentOutOfRangeException before the service is asked anything.

For an end of 10 March 12:00 and a length of six hours, a caller today must compute 06:00 and pass both moments; with the new method it passes the end and the length, and GetOMStat receives 06:00 and 12:00. For a length of minus six hours, hand subtraction gives a start of 18:00, after the end, and the signature accepts it; the new method throws. A test with a stub OMStatService should pin down the computed start, the unchanged end and its kind, the forwarding of the other arguments, and that zero and negative lengths never reach the stub.

@@ -19,6 +19,7 @@
       /// <param name="intervalCount">A count of the number of intervals over which to query for data.</param>
       /// <param name="rollupType">The rollup function used when the resource stat data source has a higher resolution than the interval requested.</param>
       /// <returns>Stat samples.</returns>
+      /// <seealso cref="OMStatServiceExtensions.GetOMStatWindow"/>
       IEnumerable<OMStatSample> GetOMStat(OMResource resource, OMStatKey[] key, System.DateTime? from, System.DateTime? to, OMStatIntervalType? intervalType, int? intervalCount, OMStatRollupType? rollupType);
 
       /// <summary>
@@ -37,4 +38,32 @@
       /// <param name="name">list of optional stat key name parameter, if not defined, the result will not filter stat key by name </param>
       IEnumerable<OMStatKeyInterop> GetOMStatKey(OMResource resource, string[] name);
    }
+
+   /// <summary>
+   /// This class contains statistic queries which are built on top of <see cref="OMStatService"/>.
+   /// </summary>
+   public static class OMStatServiceExtensions
+   {
+      /// <summary>
+      /// Gets statistics for a resource over a period of a given length which ends at a given moment.
+      /// </summary>
+      /// <param name="service">The service to query.</param>
+      /// <param name="resource">The resource index.</param>
+      /// <param name="key">An array of resource key indexes for which to fetch data.</param>
+      /// <param name="window">The length of the period over which to fetch data. Must be positive.</param>
+      /// <param name="to">The end of the period over which to fetch data.</param>
+      /// <param name="intervalType">The interval type over which to query data.</param>
+      /// <param name="intervalCount">A count of the number of intervals over which to query for data.</param>
+      /// <param name="rollupType">The rollup function used when the resource stat data source has a higher resolution than the interval requested.</param>
+      /// <returns>Stat samples.</returns>
+      public static IEnumerable<OMStatSample> GetOMStatWindow(this OMStatService service, OMResource resource, OMStatKey[] key, System.TimeSpan window, System.DateTime to, OMStatIntervalType? intervalType, int? intervalCount, OMStatRollupType? rollupType)
+      {
+         if (window <= System.TimeSpan.Zero)
+         {
+            throw new System.ArgumentOutOfRangeException("window", "The length of the period must be positive.");
+         }
+
+         return service.GetOMStat(resource, key, to - window, to, intervalType, intervalCount, rollupType);
+      }
+   }
 }
